A weekly point in time can only be ordered within a week that starts on Sunday, so it cannot answer questions about a span running over the end of Saturday. For a window from Friday 23:00 to Monday 06:00, comparing against both ends rejects Sunday noon, although that moment lies inside. We want to ask whether a weekly point falls inside a window that may wrap around the week, how long it is from one point to the next, and which date and time a point next falls on. Existing comparisons, equality and hashing must keep their results.

The type describes a point in a cycle, but everything it offers treats the week as a straight line. The less-than operator checks the weekday first and falls back to TimeOfDay when the weekdays match, and the greater-than operator mirrors it. Since DayOfWeek numbers Sunday as 0, the line starts at Sunday 00:00 and stops at the end of Saturday. That is a sound ordering, but an ordering alone cannot express a span that crosses the seam.

Take a window from Friday 23:00 to Monday 06:00 and test Sunday 12:00 against it. The natural check is that the point is not less than the start and is less than the end. Sunday is 0 and Friday is 5, so the operator says Sunday 12:00 is less than the start, and the check fails. Worse, no point can pass it, because the start itself sorts after the end. A caller has to notice the inverted ends and switch to an "or" test by hand, which is easy to forget.

The missing notion is distance measured forward around the cycle. Once I know how far it is from the start to the probe and from the start to the end, the window test is one comparison: the probe is inside when its distance is shorter. That rule is the same whether or not the window wraps, so there is no need for a separate branch for inverted ends.

To measure distance I need one number per point. I take the time elapsed since Sunday 00:00, which is the weekday as whole days plus TimeOfDay. Friday 23:00 becomes 143 hours, Monday 06:00 becomes 30 hours and Sunday 12:00 becomes 12 hours. The forward distance is the difference of two such offsets, with seven days added when it comes out negative.

With those values, Friday 23:00 to Monday 06:00 is 30 minus 143, or minus 113 hours, which turns into 55. Friday 23:00 to Sunday 12:00 is minus 131, which turns into 37. Since 37 is below 55, Sunday noon is inside. Wednesday 10:00 sits at 82 hours, its distance from Friday 23:00 is 107, and it is correctly outside. A window within one day, such as Monday 08:00 to Monday 17:00, is 9 hours long, and Monday noon is 4 hours in, so the plain case needs nothing special.

Having that offset, I do not want two descriptions of where a point sits in the week. The two ordering operators, the equality operator and Equals each compare the weekday and TimeOfDay by hand today. I let them all compare the offset instead, and make inequality the literal negation of equality, which is what its summary already promises. Otherwise a window test and a comparison could drift apart if one of them is changed later.

This rewrite is safe because TimeOfDay is always at least zero and less than 24 hours. A later weekday therefore always has the larger offset whatever the times are, and two offsets are equal only when both the weekday and the time are equal. Friday 23:00 against Saturday 01:00 compares 143 hours with 145, so it is still true that Friday is less, and the comment giving that example stays correct. The date stored in Time still plays no part, because only its TimeOfDay enters the sum.

There is one theoretical corner. WeekDay can be set to a number cast to DayOfWeek that is no real weekday. Ordering still agrees with the old result for modest values, but a cast number in the tens of millions overflows a TimeSpan, where the old comparison gives an answer. I accept that, since such a value has no meaning in a weekly cycle, and a distance computed from it would have none either.

The window needs a rule for its ends. I include the start and exclude the end, so that two windows placed back to back cover every moment once and never both claim the boundary. A window whose start equals its end then has length zero and contains nothing. The alternative reading, that equal ends mean the whole week, is tempting, but it would make a window jump from empty to full at a single value. The summary states the choice so nobody has to work it out.

The third question is when a point next falls in the real calendar. The DateTime operators already build a WeekTime from a DateTime, so I do the same, take the forward distance from there to the wanted point and add it. From Wednesday 3 January 2024 at 14:30, the distance to Monday 06:00 is 30 minus 86.5 hours, which turns into 111.5, and the result is Monday 8 January at 06:00. If the given moment sits exactly on the point, the distance is zero and that same moment comes back. A caller who wants the following week instead can start from slightly later.

Adding to the given DateTime also keeps its Kind, which constructing a fresh date from parts would lose unless I carried it over. The sum is in clock time, so a daylight saving change in between does not shift the result: asking for 06:00 gives a value that reads 06:00. The elapsed real time may differ by an hour in that case, and the summary mentions it. A date close to the maximum can make the addition throw, and the standard exception is fine there.

I keep the offset private. It is an internal measure, and a public readable property could start to appear in whatever output a reflection-based serializer produces for this type. I have no need to take that risk, as the window test, the distance and the next date cover what a caller would want from it. The three new members are purely additive, so code that uses the current operators compiles as before.

GetHashCode keeps its calculation. It combines the weekday and TimeOfDay, and equal offsets mean equal values of both, so equal points still hash alike. Only its comment has to move, because Equals no longer checks the two parts separately. The header comment also needs to describe ordering by elapsed time, and to say that ordering itself does not wrap, so a reader is pointed to the window test.

Tests should pin down the wrapped window with Sunday noon inside and Wednesday outside, both ends of a window, and the empty window. For distances, they should cover equal points giving zero and Saturday 23:59:59 to Sunday 00:00:00 giving one second. The next date needs the January example, an exact hit, and a target earlier on the same weekday, which must land in the following week. Finally, comparing every pair of weekdays at a few times against the weekday-then-time rule would guard the rewritten operators, along with two points whose stored dates differ but which must stay equal.

@@ -1,9 +1,11 @@
 /*
  * Holds a point in the weekly cycle as a weekday plus a time of day, kept in a DateTime whose date
  * part comparisons ignore. Parse reads a day token, handed to Util.WorkDays.ConvertToDayOfWeek,
- * then an optional H:M:S token. Ordering checks the weekday first, then TimeOfDay, so Sunday sorts
- * before Monday because DayOfWeek numbers Sunday as 0. A DateTime can be compared against a
- * WeekTime directly, and its weekday comes from its own date.
+ * then an optional H:M:S token. Ordering compares the time elapsed since Sunday 00:00, so the
+ * weekday counts before the time of day and Sunday sorts before Monday. A DateTime can be compared
+ * against a WeekTime directly, and its weekday comes from its own date. Ordering never wraps, so
+ * a span that may run over the end of Saturday is tested with IsWithin, while TimeUntil and
+ * NextOccurrence measure forward around the cycle.
  */
 using System;
 
@@ -18,6 +20,12 @@
         /// </summary>
         DateTime time;
 
+        /// <summary>
+        /// One full turn of the weekly cycle, added when a forward distance crosses the end of
+        /// Saturday.
+        /// </summary>
+        static readonly TimeSpan WeekLength = new TimeSpan(7, 0, 0, 0);
+
 
 
         public WeekTime(DayOfWeek dayOfWeek, int hour, int minute, int second)
@@ -64,6 +72,45 @@
             {
                 time = value;
             }
+        }
+
+
+        /// <summary>
+        /// Time elapsed since Sunday 00:00. TimeOfDay always stays under 24 hours, so comparing
+        /// offsets compares the weekday first and the time of day second.
+        /// </summary>
+        TimeSpan OffsetInWeek
+        {
+            get
+            {
+                return new TimeSpan((int)dayOfWeek, 0, 0, 0) + time.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Gives the time from this point forward to the next occurrence of other, going around the
+        /// end of the week if needed. Equal points give zero, and the result is always less than
+        /// seven days.
+        /// </summary>
+        public TimeSpan TimeUntil(WeekTime other)
+        {
+            var distance = other.OffsetInWeek - this.OffsetInWeek;
+            // Saturday 23:00 to Sunday 01:00 comes out as minus 166 hours, which is 2 hours ahead.
+            if (distance < TimeSpan.Zero)
+                distance += WeekLength;
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Tells whether this point lies in the window that runs forward from start to end. The
+        /// window may wrap around the week, as Friday 23:00 to Monday 06:00 does. The start belongs
+        /// to the window and the end does not, so a window with equal ends contains nothing.
+        /// </summary>
+        public bool IsWithin(WeekTime start, WeekTime end)
+        {
+            // Both distances are measured from start, so a wrapping window needs no case of its own.
+            return start.TimeUntil(this) < start.TimeUntil(end);
         }
 
 
@@ -106,39 +153,17 @@
         {
             // The weekday decides first, and the time of day decides only on the same day: Friday
             // 23:00 < Saturday 01:00 is true, while Saturday 01:00 < Friday 23:00 is false.
-            if (leftSide.WeekDay < rightSide.WeekDay)
-                return true;
-            else
-            {
-                if (leftSide.WeekDay == rightSide.WeekDay)
-                {
-                    return (leftSide.Time.TimeOfDay < rightSide.Time.TimeOfDay);
-                }
-            }
-            return false;
+            return leftSide.OffsetInWeek < rightSide.OffsetInWeek;
         }
 
         public static bool operator >(WeekTime leftSide, WeekTime rightSide)
         {
-            if (leftSide.WeekDay > rightSide.WeekDay)
-                return true;
-            else
-            {
-                if (leftSide.WeekDay == rightSide.WeekDay)
-                {
-                    return (leftSide.Time.TimeOfDay > rightSide.Time.TimeOfDay);
-                }
-            }
-            return false;
+            return leftSide.OffsetInWeek > rightSide.OffsetInWeek;
         }
 
         public static bool operator ==(WeekTime leftSide, WeekTime rightSide)
         {
-            if (leftSide.WeekDay == rightSide.WeekDay)
-            {
-                return (leftSide.Time.TimeOfDay == rightSide.Time.TimeOfDay);
-            }
-            return false;
+            return leftSide.OffsetInWeek == rightSide.OffsetInWeek;
         }
 
         /// <summary>
@@ -146,11 +171,7 @@
         /// </summary>
         public static bool operator !=(WeekTime leftSide, WeekTime rightSide)
         {
-            if (leftSide.WeekDay == rightSide.WeekDay)
-            {
-                return (leftSide.Time.TimeOfDay != rightSide.Time.TimeOfDay);
-            }
-            return true;
+            return !(leftSide == rightSide);
         }
 
         /// <summary>
@@ -165,6 +186,17 @@
         public static bool operator >(DateTime leftSide, WeekTime rightSide)
         {
             return new WeekTime(leftSide) > rightSide;
+        }
+
+        /// <summary>
+        /// Gives the first date and time at or after earliest that falls on this weekday and time
+        /// of day. If earliest already falls exactly on it, earliest itself is returned. The
+        /// distance is added in clock time, so a daylight saving change in between does not shift
+        /// the result.
+        /// </summary>
+        public DateTime NextOccurrence(DateTime earliest)
+        {
+            return earliest.Add(new WeekTime(earliest).TimeUntil(this));
         }
 
         public override bool Equals(object obj)
@@ -172,19 +204,13 @@
             if (!(obj is WeekTime))
                 return false;
             WeekTime right = (WeekTime)obj;
-            if (this.WeekDay == right.WeekDay)
-            {
-                if (this.Time.TimeOfDay == right.Time.TimeOfDay)
-                    return true;
-            }
-
-            return false;
+            return this.OffsetInWeek == right.OffsetInWeek;
         }
 
         public override int GetHashCode()
         {
-            // Combines the same two parts that Equals checks, so equal values hash alike even when
-            // their stored dates differ.
+            // Combines the weekday and time of day that make up the offset Equals checks, so equal
+            // values hash alike even when their stored dates differ.
             return this.WeekDay.GetHashCode() ^ this.Time.TimeOfDay.GetHashCode();
         }
     }
